Looking up a table's saved position reads and parses TableXML.xml three times in full, once each for the ids, the x values and the y values, with near-identical setup repeated for each. That is needless work for one lookup and makes a short routine hard to follow. Simplify it so the file is loaded once per lookup, with the same positions found for every id as today.

ReadFromXML builds three XPathDocument objects from the same fileName, makes a navigator for each, compiles one expression per navigator and then selects from it. All of this only produces three node lists: /tables/table/id, /tables/table/x and /tables/table/y. Each XPathDocument constructor opens and parses the whole file, so a single lookup pays for three parses. Inside the loop, the current node of each list is cloned, although the code only reads its Value and never moves the clone. The names with 2 and 3 on the end make the reader check that nothing differs between the copies except the last step of the path.

One document is enough. An XPathDocument is a read-only store, and every Select call on a navigator returns its own iterator with its own position, so three iterators from one navigator advance independently. Select also takes the path as a string, so the separate Compile calls can go, as each expression is used once. With the clones gone, the comparison and the two conversions can read Current.Value directly. Value is already a string, so the ToString calls on it add nothing.

The more obvious rewrite would select each table element and read its id, x and y children. I am not doing that, because it gives different answers when a table lacks a child. Take a first table with id 1, no x and y 10, followed by a table with 5, 120 and 40. The present loop pairs by position, so asking for 1 gives x 120 and y 10, while asking for 5 leaves both ref values alone because the x list runs out on the second step. A per-table lookup would give 120 and 40 for id 5. That may be nicer, but it is a change of result and not a simplification, so I keep the three lists walked in step and the same while condition.

For well-formed content the values are equally unchanged. With entries (0, 0, 0) and (5, 120, 40), a lookup of 5 skips the first and sets x to 120 and y to 40, both now and afterwards. A lookup of 7 finds no match and leaves the caller's x and y as they were. Conversion order stays too: x is assigned before y is converted, so a non-numeric y still throws after x has been set. The one difference is in timing: if something rewrites the file during a lookup, ids and coordinates can today come from different versions of it, whereas one load reads them all from the same document.

The comment above the setup speaks of three navigators, so it has to describe one navigator and three iterators instead. A test should pin down the match on a later entry, the untouched ref values for an unknown id, and the uneven file above, since that last case is what separates walking the lists in step from a per-table lookup.

@@ -244,34 +244,24 @@
                 string fileName = "TableXML.xml";
                 if (System.IO.File.Exists(fileName))
                 {
-                    // Three navigators over the same file walk the id, x and y lists side by side.
-                    // The nth id is paired with the nth x and the nth y, and the loop stops when
-                    // any list runs out.
+                    // The file is loaded once, and three iterators from the same navigator walk the
+                    // id, x and y lists side by side. The nth id is paired with the nth x and the
+                    // nth y, and the loop stops when any list runs out.
                     System.Xml.XPath.XPathDocument xPathDoc = new System.Xml.XPath.XPathDocument(fileName);
                     System.Xml.XPath.XPathNavigator xNav = xPathDoc.CreateNavigator();
-                    System.Xml.XPath.XPathExpression xExp1 = xNav.Compile("/tables/table/id");
-                    System.Xml.XPath.XPathDocument xPathDoc2 = new System.Xml.XPath.XPathDocument(fileName);
-                    System.Xml.XPath.XPathNavigator xNav2 = xPathDoc2.CreateNavigator();
-                    System.Xml.XPath.XPathExpression xExp2 = xNav2.Compile("/tables/table/x");
-                    System.Xml.XPath.XPathDocument xPathDoc3 = new System.Xml.XPath.XPathDocument(fileName);
-                    System.Xml.XPath.XPathNavigator xNav3 = xPathDoc3.CreateNavigator();
-                    System.Xml.XPath.XPathExpression xExp3 = xNav3.Compile("/tables/table/y");
-                    System.Xml.XPath.XPathNodeIterator iternodetable = xNav.Select(xExp1);
-                    System.Xml.XPath.XPathNodeIterator iternodetableX = xNav2.Select(xExp2);
-                    System.Xml.XPath.XPathNodeIterator iternodetableY = xNav3.Select(xExp3);
+                    System.Xml.XPath.XPathNodeIterator iternodetable = xNav.Select("/tables/table/id");
+                    System.Xml.XPath.XPathNodeIterator iternodetableX = xNav.Select("/tables/table/x");
+                    System.Xml.XPath.XPathNodeIterator iternodetableY = xNav.Select("/tables/table/y");
                     while (iternodetable.MoveNext() && iternodetableX.MoveNext() && iternodetableY.MoveNext())
                     {
-                        System.Xml.XPath.XPathNavigator nav2table = iternodetable.Current.Clone();
-                        System.Xml.XPath.XPathNavigator nav2tableX = iternodetableX.Current.Clone();
-                        System.Xml.XPath.XPathNavigator nav2tableY = iternodetableY.Current.Clone();
                         // Ids are compared as text. For example, with entries (0,0,0) and
                         // (5,120,40), ReadFromXML(5, ref x, ref y) skips the first, matches the
                         // second and sets x to 120 and y to 40. A non-numeric x or y makes
                         // Convert.ToInt32 throw, which is logged and wrapped below.
-                        if (nav2table.Value.ToString() == id.ToString())
+                        if (iternodetable.Current.Value == id.ToString())
                         {
-                            x = Convert.ToInt32(nav2tableX.Value.ToString());
-                            y = Convert.ToInt32(nav2tableY.Value.ToString());
+                            x = Convert.ToInt32(iternodetableX.Current.Value);
+                            y = Convert.ToInt32(iternodetableY.Current.Value);
                             break;
                         }
                     }
